A monster whose special skills all pass their checks fires every one of them in a single turn, one after another. Designers need a way to cap how many special skills a monster can use per turn without losing today's behaviour when no cap is set.

In monsterAttack the monster's skills are shuffled and then walked in that random order. Any skill that is not disabled or blocked, not cooling down, past its activeHPLoss threshold, above its disableHP threshold and lucky on its chance roll fires through monsterSubAttack. After each one the coroutine waits two seconds and then moves on to the next. Nothing stops the loop early. A monster with several always-ready skills therefore unloads all of them in one turn before _pass hands the turn back. That makes boss turns long and hard to balance from the skill tables alone.

I want a public inspector value on the manager, next to the other tunables such as replayTimeout, that caps the special skills fired per monster turn. I keep a local counter in the loop, raise it after each monsterSubAttack, and break once the cap is reached. The check comes after the two-second wait, so the last fired skill still gets its pause before _pass runs. I could tune chance per skill instead, but that only makes a flood less likely and never bounds it. A per-turn flag like monsterAttackUsed would only allow one skill. A count covers both cases. Zero or less means unlimited, and that is the default, so existing scenes behave exactly as before.

Edge cases: skills after the cap are never evaluated. They consume no chance roll and get no cooldown, so they stay available next turn. That is the right outcome, since monsterSpellCooldown is only set inside monsterSubAttack. Replays are unaffected because monsterAttack only runs when replay is null, and recorded actions are replayed from the queue. The comment above the skip condition says every remaining skill fires, so it has to mention the cap. A test should build a monster with three skills of chance 1 and a cap of 1, and check that exactly one non-pass monster action is recorded before the pass. With the cap left at 0 it should see all three.

Example: three eligible skills with chance 1. Today all three fire and _pass follows after roughly eight seconds of waits. With maxMonsterSkillsPerTurn at 1, only the first skill in the shuffled order fires, and the loop breaks after its wait. With 2, two fire.

@@ -32,6 +32,9 @@
 	public Text winText;
 	public SoundFade lendMusic;
 	public float replayTimeout = 5;
+	// Most special skills a monster may fire in one turn. 0 or less keeps firing every skill
+	// that passes its checks.
+	public int maxMonsterSkillsPerTurn = 0;
 	private static MonsterCatchManager instance;
 	private int turns;
 	private int startTurn;
@@ -540,12 +543,13 @@
 		}
 
 		//ver si puede hacer attaques especiales
+		int usedSkills = 0;
 		foreach (MonsterSkill s in skills) {
 
 			// A skill is skipped when it is disabled or blocked, when it is still cooling down, when
 			// too little HP has been lost, or when HP is below its disable threshold. It is also
 			// skipped when the chance roll fails. Every remaining skill in the shuffled order fires,
-			// one after another.
+			// one after another, until maxMonsterSkillsPerTurn skills have fired (when above zero).
 			if (s.effect == EffectType.None || !monster.canUseEffect(s.effect) || monsterSpellCooldown[s.effect.ToString()] > 0 || (1.0f - monster.hpBar.factor()) < s.activeHPLoss || monster.hpBar.factor() < s.disableHP || UnityEngine.Random.value > s.chance){
 				continue;
 			}
@@ -557,8 +561,14 @@
 
 			//ataque
 			monsterSubAttack(s);
+			usedSkills++;
 
 			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2.0f));
+
+			//limite de skills por turno
+			if (maxMonsterSkillsPerTurn > 0 && usedSkills >= maxMonsterSkillsPerTurn) {
+				break;
+			}
 
 		}
 
